Leaving the PC antialiasing mode list empty on the image effect configurator breaks the camera setup. Every quality level then throws during Awake. The effects after antialiasing are never set up, and the configurator never disables itself. A null list fails the same way. An empty list is an easy state to reach, whether by clearing the array in the inspector or by building the configurator from code.

When no PC modes are listed, the antialiasing component should keep the mode already authored on it. Every other effect should still be configured as usual.

On PC, the antialiasing step calls ConfigureBase first. If the effect survives that cutoff, it indexes antiAlias.pcModes with the quality level, clamped by Mathf.Clamp(GameOptions.fsfxQualityLevel, 0, antiAlias.pcModes.Length-1). The comment above that line describes the clamping for a four-entry array. It says nothing about what happens when the array has fewer entries than that.

Mathf.Clamp for ints checks the lower bound first and then the upper bound. With an empty array the bounds are 0 and -1. Take level 0: it is not below 0, but it is above -1, so the result is -1. Level 2 also gives -1. Level -1 gives 0, because the lower-bound check wins. Both -1 and 0 are out of range for an array of length zero. So every possible quality level throws an IndexOutOfRangeException on an empty list. If pcModes is null, the Length access throws a NullReferenceException before Clamp is even called.

The failure is not confined to antialiasing. It happens inside a step of Awake, and nothing catches it. Awake probably runs the fog, noise and second motion blur steps after antialiasing, and it probably sets enabled to false only at the very end. If so, a single bad inspector value leaves those effects at full cost on low-quality settings. The configurator also stays enabled, even though the class is meant to apply its work once and then switch off. That is the real harm, and it is why I want the antialiasing step to fail safe rather than just produce some mode.

The question is what "fail safe" should mean for the antialiasing component. One choice is to disable the effect outright. That would make an empty list silently turn antialiasing off on PC, which is a visible behaviour change that nobody asked for. Another choice is to fall back to one of the console modes. That mixes platform settings in a way the config class never suggests. The least surprising choice is to leave the component exactly as it was authored in the scene. That matches how the rest of the file treats missing data. When a component is absent or already disabled, ConfigureBase returns false and the caller just returns without touching anything.

The skip comes after ConfigureBase, not before it, so the minQuality cutoff still applies on PC. With minQuality raised to 1 and the quality level at 0, the component is still disabled even when pcModes is empty. Only the mode selection is skipped. The console branches do not read pcModes at all and stay as they are. PS4 and Xbone keep assigning their fixed modes without calling ConfigureBase.

For the structure, I want a small helper that owns the mode lookup. It reads the array once and returns false when the array is null or empty. Otherwise it returns true and hands back the clamped entry through an out parameter. The "try" shape fits this case well. The caller needs to know whether a mode exists, and if it does not, it must return before reaching aaEffect.mode = mode. The mode local in ConfigureAntiAliasing is only definitely assigned on the paths that reach the assignment. The out parameter satisfies the compiler on every path, and the early return keeps the default value from ever being written to the component.

I considered another approach: an inline check on pcModes followed by the existing indexing expression, with nothing else changed. That would work. But the explanation of the clamping and of why an empty list is dangerous would then sit in a comment inside the platform branch. Putting it on the helper keeps the bounds reasoning next to the only code that does the indexing. It also means the clamped-index expression is written once against a local, not against antiAlias.pcModes twice.

I am not wrapping Awake or the individual steps in exception handling. Nothing else in this file indexes into inspector data that can be empty. The other steps only compare the quality level with integer thresholds and assign enum, numeric or boolean values. Removing the one source of the exception is the direct fix. Catching everything would hide real problems coming from the effects themselves.

The existing comment about clamping moves to the helper, reworded so it stays true. It still gives the four-entry example, where level 5 picks index 3 and a negative level picks index 0. It also adds the empty case and the reason the helper refuses it. A doc comment on pcModes in AntiAliasConfig tells whoever edits the inspector what the list means. It says the list is indexed by quality level, clamped to the last entry, and that an empty or missing list keeps the component's own mode. That is the one behaviour change a caller or designer would notice.

Here are two inputs under the current lines and the new ones. First, pcModes is left at its four defaults and the quality level is 1 on PC. Today that picks SSAA at index 1, and after the change the helper returns the same entry. Second, pcModes is an empty array and the quality level is 2. Today Clamp(2, 0, -1) gives -1, the indexing throws, and Awake stops partway through. After the change the helper returns false, the mode stays whatever the scene set, and Awake goes on to the remaining steps.

Edge cases worth noting: with a single-entry array, every level maps to index 0, because the clamp bounds are 0 and 0. That already works today and still works. A negative quality level with a non-empty array still picks index 0. A quality level far above the array length still picks the last entry. None of those paths change.

A test can pin this down cleanly, since the configurator can already be added with AddComponent in the graphics tests. Add an Antialiasing component with a known mode, set antiAlias.pcModes to an empty array, and let Awake run. The test should then assert three things: the mode is unchanged, no exception surfaced, and the configurator ended up disabled. A second case with pcModes set to null should give the same result. A third case with a raised minQuality and an empty list should confirm that the component is still disabled at a low quality level. That shows the cutoff was not skipped along with the mode selection. A case with the default list should keep confirming that the clamped index is used as before.

Nothing outside the antialiasing path needs to change. The public field names on AntiAliasConfig stay as they are, so any serialized scene data and any code that sets them keeps working. The new helper is private and only reads the config.

@@ -54,6 +54,10 @@
         public UnityStandardAssets.ImageEffects.AAMode ps4Mode = UnityStandardAssets.ImageEffects.AAMode.FXAA3Console;
         public UnityStandardAssets.ImageEffects.AAMode xboneMode = UnityStandardAssets.ImageEffects.AAMode.FXAA3Console;
         
+        /// <summary>
+        /// Mode per quality level on PC, indexed by the level and clamped to the last entry. When
+        /// the list is empty or missing, the mode already set on the component is kept.
+        /// </summary>
         public UnityStandardAssets.ImageEffects.AAMode[] pcModes = new UnityStandardAssets.ImageEffects.AAMode[]
         {
             UnityStandardAssets.ImageEffects.AAMode.NFAA,
@@ -209,13 +213,31 @@
             {
                 return;
             }
-            // The quality level indexes pcModes directly and is clamped to the array's bounds. For
-            // example, with four entries, level 5 picks index 3 and a negative level picks index
-            // 0.
-            mode = antiAlias.pcModes[Mathf.Clamp(GameOptions.fsfxQualityLevel,
-                0, antiAlias.pcModes.Length-1)];
+            if (!TryGetPcMode(GameOptions.fsfxQualityLevel, out mode))
+            {
+                // Nothing to pick from, so the mode authored on the component stays as it is.
+                return;
+            }
         }
         aaEffect.mode = mode;
+    }
+
+    // Picks the PC antialiasing mode for a quality level. The level indexes pcModes directly and is
+    // clamped to the array's bounds: with four entries, level 5 picks index 3 and a negative level
+    // picks index 0. Returns false when pcModes is null or empty, because Mathf.Clamp with an upper
+    // bound of -1 would otherwise yield an index outside the array and throw, cutting Awake short
+    // and leaving the later steps unconfigured.
+    bool TryGetPcMode(int qualityLevel, out UnityStandardAssets.ImageEffects.AAMode mode)
+    {
+        var modes = antiAlias.pcModes;
+        if (modes == null || modes.Length == 0)
+        {
+            mode = default(UnityStandardAssets.ImageEffects.AAMode);
+            return false;
+        }
+
+        mode = modes[Mathf.Clamp(qualityLevel, 0, modes.Length - 1)];
+        return true;
     }
 
     void ConfigureMotionBlur2()
